When a wall size is submitted that cannot be used, nobody is told and the label is left wrong. Text such as "12.5", an empty value or a number too big for an integer stays on the selected label although the wall keeps its old size. With no label selected, the value vanishes silently. With no wall drawing active, the submission crashes after the unused size has already been remembered for later restoring. A refused size should produce a warning giving the value and the reason, and a selected label should show its last accepted text again. Valid sizes must behave as they do now.

The trouble starts with the order of work in ExternalWallSize. It writes the value into myLabel.text first and only then calls WallInputFiledSubmit, which is where the text is checked for the first time. By the time int.TryParse says no, the label already carries the bad text. The comment above that check claims the wall and label stay unchanged, which is true of the wall but not of the label.

Take "12.5" submitted while the last accepted text is "3600". Under the present lines the label becomes "12.5", int.TryParse returns false, the whole block is skipped and the method ends. The user sees 12.5 on a wall that is still 3600 long, and no message says so. Under the new lines the same call logs that wall size "12.5" was not applied because it is not a whole number in the integer range, and the label reads "3600" again. An empty value takes the same path with its own reason, since a range message about nothing at all would be puzzling.

There is a second, quieter failure further down. On the accepted path oldValue = str runs before WallCenterLineDrawScript.current.changeWallSize. If current is null, a submission of "4500" throws a null reference there, but by then oldValue already holds "4500". A later deselect would put back a size that no wall ever took. So a missing drawing has to be detected before oldValue is touched, not at the point of the call.

I could instead move the oldValue assignment below changeWallSize. I decide against that, because changeWallSize may well deselect the label as part of its work, and a deselect at that moment would then restore the previous text over a perfectly good new size. Checking current up front keeps the accepted sequence in its present order and still prevents the bad state.

For the text to put back, the tempting choice is to remember myLabel.text at the top of ExternalWallSize and restore that. It would be wrong here. The number input panel also writes each typed value straight into WallSizeController.Instance.myLabel.text, so on submission the label can already hold the rejected text. The oldValue property is the right source: it is saved on selection and replaced on each accepted submission, so it is the last accepted text while a label is selected. Its comment should mention this second use.

A separate check, FindWallSizeProblem, returns null for a usable size and a reason otherwise, and hands back the parsed number through an out parameter. That lets the accepted branch pass currentDateValue to changeWallSize rather than parse str a second time; both come from the same label text, so the number is the same. RejectWallSize does the reporting and the restoring, so every refusal reads alike and none of them can forget the label.

With no label selected, ExternalWallSize drops the value today. It still has nothing to apply it to, so the outcome for the wall is the same, but the drop now goes through RejectWallSize and produces a warning. The restore step there has to tolerate a null myLabel for exactly this case. I choose a warning over an exception because these calls arrive from input callbacks, where a mistyped number is ordinary and should not break the flow. The one exception that disappears is the null reference with no current drawing, which becomes a warning too.

For numbers, I keep the acceptance rule exactly as int.TryParse has it. "99999999999" fails because it does not fit, and the message states the range from int.MinValue to int.MaxValue, so it is accurate for both malformed text and oversized numbers without trying to tell them apart. "0" and "-5" parse and still go on to changeWallSize. Whether a wall should refuse those is a question about drawing rules, and it probably belongs with the code that resizes walls.

A refusal does not deselect the label or alter its rotation, colour or background. Only the text goes back, so the user can type another size straight away. The header description needs a sentence on this, since it presently tells only the story where the submitted value is taken, and the two comments about dropped and ignored input have to be reworded to stay true.

Tests should pin both sides. With "3600" accepted, submitting "12.5", "" and "99999999999" should each leave "3600" on the label, leave the wall alone and log one warning containing the value. The typed-text case deserves its own test: set myLabel.text to "12.5" before submitting it, and still expect "3600". With current null, "4500" should not throw, and a following deselect should give "3600". Finally, "4500" with a drawing present should resize the wall once, log nothing here and be the text that a later refusal returns to.

@@ -4,8 +4,9 @@
  * label, stores the new one and selects it. Selecting saves the label's text and rotation in
  * oldValue and oldQua, and deselecting puts them back. ExternalWallSize writes a value into the
  * current label and submits it, which resizes the wall through WallCenterLineDrawScript.current
- * and makes that value the one restored later. The UnSelect setter drops the label and can close
- * the number input panel.
+ * and makes that value the one restored later. A value that cannot be applied is logged as a
+ * warning, and a selected label goes back to the text in oldValue. The UnSelect setter drops the
+ * label and can close the number input panel.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
     /// 墙大小显示的标签 
     /// </summary>
     public UILabel myLabel { get; set; }
-    //编辑前的标签文本，用于恢复
+    //最近一次有效的标签文本，用于取消选择或提交被拒绝时恢复
     private string oldValue { get; set; }
 
     //标签旋转
@@ -61,12 +62,14 @@
     //外部输入框墙大小
     public void ExternalWallSize(string value)
     {
-        // With no selected label the value is dropped and nothing is submitted.
-        if (myLabel != null)
-        {
-            myLabel.text = value;
-            WallInputFiledSubmit();
-        }
+        // With no selected label nothing can be submitted, so the value is only reported.
+        if (myLabel == null)
+        {
+            RejectWallSize(value, "no wall label is selected");
+            return;
+        }
+        myLabel.text = value;
+        WallInputFiledSubmit();
     }
 
     /// <summary>
@@ -173,8 +176,13 @@
         {
             if (myLabel != null)
             {
-                // Text that is not an integer is ignored, and the wall and label stay unchanged.
-                if (int.TryParse(myLabel.text, out currentDateValue))
+                // A refused size leaves the wall unchanged and puts the last accepted text back.
+                string problem = FindWallSizeProblem(myLabel.text, out currentDateValue);
+                if (problem != null)
+                {
+                    RejectWallSize(myLabel.text, problem);
+                }
+                else
                 {
                     UILabel label = myLabel;
                     string str = myLabel.text;
@@ -185,7 +193,7 @@
                     oldValue = str;
 
                     label.gameObject.transform.localRotation = oldQua;
-                    WallCenterLineDrawScript.current.changeWallSize(int.Parse(str));
+                    WallCenterLineDrawScript.current.changeWallSize(currentDateValue);
                     WallCenterLineDrawScript.current.clearRealtionAthenaWalls();
 
                     label.color = Color.black;
@@ -208,6 +216,42 @@
     }
 
     /// <summary>
+    /// 检查提交的墙大小，可用时返回 null，否则返回无法使用的原因
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="size"></param>
+    private string FindWallSizeProblem(string text, out int size)
+    {
+        if (!int.TryParse(text, out size))
+        {
+            return string.IsNullOrEmpty(text)
+                ? "it is empty"
+                : "it is not a whole number from " + int.MinValue + " to " + int.MaxValue;
+        }
+        // Checked before oldValue is overwritten, so a size that no wall took is never restored.
+        if (WallCenterLineDrawScript.current == null)
+        {
+            return "no wall drawing is active";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 拒绝墙大小：输出原因，并恢复标签最近一次有效的文本
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="reason"></param>
+    private void RejectWallSize(string value, string reason)
+    {
+        Debug.LogWarning("Wall size \"" + value + "\" was not applied: " + reason + ".");
+        if (myLabel != null)
+        {
+            // The label can already show the refused text while it is typed, so oldValue is used.
+            myLabel.text = oldValue;
+        }
+    }
+
+    /// <summary>
     /// 初始化label组件
     /// </summary>
     /// <param name="label"></param>
